A pathology result parent can only be validated together with its results. As soon as CdaGistresultOnkos holds one entry, validation goes into the children, and a ValidationContext always brings in the requirements of AKUZ.CDA_GISTRESULT_ONKO. Code that wants to check only the parent while results are still being entered cannot do so.

Let a caller put the results aside for a limited stretch of work, both for required attributes and for validation. Full validation must come back by itself afterwards, even after an exception or when such stretches nest. Copies start with full validation, and nothing changes for callers who do not ask for this.

The class takes part in validation at two points. GetRequiredAttributes adds the requirements of AKUZ.CDA_GISTRESULT_ONKO under sicCdaGistresultOnkos whenever the context is a ValidationContext. InternalValidate calls Validate on the same path whenever CdaGistresultOnkos.Count is greater than zero. Neither condition asks whether the caller is interested in the results at that moment.

That is a gap for a parent that is filled in gradually. CdaSignstudOnkoForm creates this parent with GetInstance(true, itemClon.Apartment) when the study does not have one yet, so the object exists before anybody has entered a result. From the first entry in the list onwards, a check of the parent's own attributes also covers the children. The only ways around it today are to take the entry out of the list again or to filter the errors afterwards, and both push knowledge of this class into its callers.

What I want is a bounded period in which the parent is checked alone. I add DeferResultsValidation, which returns an IDisposable, and both validation points respect it until that object is disposed. A using block then states exactly which stretch of code runs without the results, and leaving the block through an exception ends the deferral as well.

The obvious alternative is a settable bool property on the parent. It would be shorter, but it fails in the dangerous direction: a caller who forgets to reset it leaves an object that quietly skips its children from then on, probably including the check before saving. With a scope, the natural way of calling it also restores the normal state. I therefore expose the state only through a read-only property, IsResultsValidationDeferred.

A second alternative is to carry the wish in the context, for example with a special ValidationContext. That would keep the entity free of state, but the context is handed to the base class and to the child lookup too, and I would have to settle how each of them treats a new kind of context. The decision concerns the child list of this one parent, so I prefer to keep it here, next to the two conditions it changes.

Both points have to change together. If only InternalValidate skipped the children, GetRequiredAttributes would still publish the child requirements under sicCdaGistresultOnkos, and the base validation probably reads that set. A caller could then still see child requirements in a check that is meant to cover the parent only. So the same property guards both conditions, and they cannot drift apart.

Take a parent with two results, one of them incomplete, and a ValidationContext. Under the present lines the child requirements are added, Count is 2, and Validate runs on the child path with its findings going into ret. Under the new lines and without an open scope, IsResultsValidationDeferred is false, so both conditions come out as they do today. Inside a scope the property is true: the requirements stay at the base set, Validate is not called for the children, and ret holds only what base.InternalValidate returned.

An empty list gives a second useful comparison. Today Count is 0 and the children are not validated, yet their requirements are still added for a ValidationContext. Without a scope I leave that exactly as it is, because changing it would alter results for callers who never asked for a deferral. Inside a scope those requirements disappear as well. For a context that is not a ValidationContext the result is the base set in either case.

Scopes can overlap, for instance when a handler that has deferred the results calls a helper that does the same. A plain flag would be cleared by the inner scope while the outer one is still in use. I therefore count open scopes in deferredResultsScopes: two nested calls take it from 0 to 1 and then to 2, the inner Dispose brings it back to 1, and only the outer one returns it to 0. The order in which the scopes are closed does not matter.

Counting makes a repeated Dispose harmful, because a second call on the same scope would cancel somebody else's deferral or push the counter below zero. The scope therefore drops its reference to the owner on the first Dispose and does nothing on later calls. This is also what IDisposable leads callers to expect.

The class is marked Serializable, so the counter must not find its way into stored or transmitted data. I mark the field NonSerialized. A deserialized parent then starts at 0 and is validated in full, which is right, because no scope object exists that could close a deferral on it.

Copies need the same thought. The parameterless KernelGetObject passes DataName on so that a copy matches its source, and its comment says so. I do not hand over the counter: the copy would stay deferred for ever, since the scope only knows the original instance. The code there stays the same, but the comment has to say that the match is about the entity and that the copy begins with full validation. The comment on cCdaGistresultOnkos also needs the exception, since it describes when the child path is used.

One thing still has to be checked outside this class. The child requirements are fetched here by entity name, and an owning study probably fetches the requirements of this parent in the same way, which may not go through the instance that holds the open scope. In that case a deferral on the parent would shorten the parent's own InternalValidate but not the requirement set that the study collects. For validating the parent directly, which is the purpose here, this makes no difference.

Tests should pin down the default first: with no scope, a parent with one incomplete result reports the same errors as before. Then, inside a scope, the child errors and child requirements are absent while errors on the parent's own attributes remain. After the using block, also when it is left by an exception, the child errors are back. Further cases are two nested scopes, a scope disposed twice while another one is open, and a copy made inside a scope, which must be validated with its results.

@@ -4,6 +4,7 @@
  * AKUZ.CDA_GISTRESULT_ONKO entity. During validation the class extends both steps of the base:
  * GetRequiredAttributes adds the child entity's requirements under the child-list path for a
  * ValidationContext, and InternalValidate validates the children only when there is at least one.
+ * Both child steps are skipped while a scope from DeferResultsValidation is open.
  * Values live in the base Fields collection under the constant keys, and instances come from the
  * GetInstance overloads.
  */
@@ -28,11 +29,18 @@
     public const string pCdaSignstudOnko = "CdaSignstudOnko";
     /// <summary>
     /// The c-key; its StepString is the path under which child requirements are registered and
-    /// child validation runs.
+    /// child validation runs, unless a scope from DeferResultsValidation is open.
     /// </summary>
     public const string cCdaGistresultOnkos = "CdaGistresultOnkos";
     public const string ObjectDescription = "Результаты прижизненного патолого-анатомического исследования";
     public const string _Entity = "AKUZ.CDA_GISTRESULT_MAIN_ONKO";
+
+    /// <summary>
+    /// Number of open scopes from DeferResultsValidation. It describes work in progress on this
+    /// instance and is never part of the stored data.
+    /// </summary>
+    [NonSerialized]
+    private int deferredResultsScopes;
 
     public CDA_GISTRESULT_MAIN_ONKO() : base(_Entity)
     {
@@ -57,7 +65,9 @@
 
     protected override BaseObject KernelGetObject()
     {
-      // Keeps the current DataName, so a copy matches the instance it was made from.
+      // Keeps the current DataName, so a copy has the same entity as the instance it was made from.
+      // Open DeferResultsValidation scopes are not passed on: they only know the original instance
+      // and could never be closed on the copy, so the copy starts with full validation.
       return new CDA_GISTRESULT_MAIN_ONKO(DataName);
     }
 
@@ -77,6 +87,28 @@
     /// </summary>
     public ChildList CdaGistresultOnkos
     { get { return (ChildList)Fields[cCdaGistresultOnkos]; } }
+
+    /// <summary>
+    /// True while at least one scope from DeferResultsValidation is open on this instance.
+    /// </summary>
+    public bool IsResultsValidationDeferred
+    { get { return deferredResultsScopes > 0; } }
+
+    /// <summary>
+    /// Puts the results in CdaGistresultOnkos aside, so that this parent can be validated alone
+    /// while its results are still being entered.
+    /// </summary>
+    /// <remarks>
+    /// Until the returned scope is disposed, the child requirements are not added and the children
+    /// are not validated. The parent's own attributes are checked as usual. Scopes may be nested;
+    /// full validation returns when the last one is closed. Use it in a using block and validate
+    /// again after the block before the results are relied on.
+    /// </remarks>
+    /// <returns>The scope that ends the deferral when it is disposed.</returns>
+    public IDisposable DeferResultsValidation()
+    {
+      return new DeferredResultsScope(this);
+    }
 
     public static CDA_GISTRESULT_MAIN_ONKO GetInstance(bool isNew = true, Apartment apartment = null)
     {
@@ -101,8 +133,9 @@
       PathsCollection ret = base.GetRequiredAttributes(context);
 
       // Only a ValidationContext adds the child requirements; every other context returns the base
-      // set unchanged.
-      if (context is ValidationContext)
+      // set unchanged. While the results are deferred, a ValidationContext gets the base set too,
+      // so that the requirements agree with what InternalValidate checks.
+      if (context is ValidationContext && !IsResultsValidationDeferred)
       {
         // The requirements are looked up by the entity name string, so they follow whatever is
         // described for AKUZ.CDA_GISTRESULT_ONKO.
@@ -117,11 +150,37 @@
       ValidateErrorsCollection ret = base.InternalValidate(context);
 
       // An empty list means no child validation at all; one child or more triggers validation
-      // under sicCdaGistresultOnkos, with results going into ret.
-      if (CdaGistresultOnkos.Count > 0)
+      // under sicCdaGistresultOnkos, with results going into ret. While the results are deferred,
+      // the children are skipped whatever their number, and ret keeps only the errors of the base.
+      if (!IsResultsValidationDeferred && CdaGistresultOnkos.Count > 0)
         Validate(context, sicCdaGistresultOnkos, ret);
 
       return ret;
     }
+
+    /// <summary>
+    /// One open deferral of the results validation. It is counted on the owner from construction
+    /// until the first Dispose.
+    /// </summary>
+    private sealed class DeferredResultsScope : IDisposable
+    {
+      private CDA_GISTRESULT_MAIN_ONKO owner;
+
+      public DeferredResultsScope(CDA_GISTRESULT_MAIN_ONKO owner)
+      {
+        this.owner = owner;
+        owner.deferredResultsScopes++;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call counts; a repeated one must not close a scope held by someone else.
+        if (owner == null)
+          return;
+
+        owner.deferredResultsScopes--;
+        owner = null;
+      }
+    }
   }
 }
